ImageAlign can describe an image tiled in both directions, but only piecemeal. Callers have to switch on horizontal and vertical tiling separately, or spell out a constructor call ending in five positional booleans that are easy to mix up. Best fit already has a single switch and plain stretching has a ready-made shared instance; tiling has neither. Please add a Tile property that reads true only when both directions are tiled and switches both together, and a shared TileImage instance anchored left and top. An image tiled in one direction must not lose that setting when Tile is set to false. Everything existing keeps its behaviour.

Tiling is held as two independent bits, imgaalgnhDo_Tile at 0x08 and imgaalgnvDo_Tile at 0x10. Filling an area with a repeated image is one intention, yet it takes both bits to express it. The neighbouring features are better served: BestFit is one property covering both stretch directions plus the aspect ratio, and StretchImage is a shared object for plain stretching. For tiling, a caller sets two properties or writes the long constructor call. The report code does the latter for a vertically repeated background, passing Left, Top, four false values and a final true, and in a call like that a boolean in the wrong position still compiles.

I want two things: a Tile property beside BestFit, and a TileImage instance beside StretchImage. The property suits code that already holds an alignment object and wants to alter it; the instance suits code that only needs to pass one. Another two-direction constructor would add one more list of positional booleans, which is the awkward part already. A new bit for "both" would be worse, since the same state could then be encoded in two ways, and any comparison of the whole mask would see two equal settings as different. So the combined value is simply a name for 0x08 | 0x10, which is 0x18, and no new bit is taken.

The reading side needs care. m_getFlag returns (_flags & flag) != 0, and its comment says outright that a multi-bit mask yields true when any one bit is set. With _flags at 0x08, horizontal tiling only, m_getFlag(0x18) computes 0x08 and answers true, which is wrong for a question about both directions. I leave m_getFlag as it is and add m_hasFlags, which compares the masked value with the mask itself. For the same 0x08 it compares 0x08 with 0x18 and answers false; for 0x18 it answers true. Single-bit readers have no reason to move to it.

On the writing side, m_setFlag is documented as changing only the bits in its flag argument, so one call with the combined mask handles both directions. Starting from 0x00, setting Tile to true gives 0x18. Starting from 0x08 it also gives 0x18, because the object did not read as tiled before. Setting it to false from 0x18 gives 0x00. With the present lines, the same results take two separate assignments to TileHorz and TileVert.

The case that needs a decision is setting false when only one direction is on. Clearing both bits would mean that reading Tile from a 0x08 object and writing the value back silently drops horizontal tiling. I prefer to return early when the value already matches, which is also how the style code treats best fit: it compares align.BestFit with the value before touching anything. The consequence is that Tile = false is not a way to clear a single direction, so the remarks say so and point to TileHorz and TileVert.

Tile does not touch the stretch or aspect-ratio bits. An object at 0x07 that gets Tile = true ends at 0x1F, and returns to 0x07 when Tile is set to false. Which option wins when stretching and tiling are both on is for the drawing code to decide, and I have no reason to settle it here; the two existing tile properties can probably produce the same combination today.

TileImage uses Left and Top, as the vertically repeated background does, so the pattern starts at the corner. Like the other instances it is shared and writable, so the warning about cloning before editing has to name it too. Saved data should not change, since the state is still the two existing bits and those are probably written one by one; I still have to check that nothing saves public properties by enumerating them, though BestFit would already be exposed to that.

A test should pin down the getter for 0x00, 0x08, 0x10 and 0x18, with only the last reading true. It should check that false leaves a one-direction object unchanged, that true completes it, and that stretch settings survive switching Tile on and off. For TileImage it should check left and top alignment, both tile properties true, and both stretch properties and KeepAspectRatio false.

@@ -40,6 +40,9 @@
 		const int imgaalgnDo_KeepAspectRatio = 0x04;		// keep aspect ratio when stretching horizontally or vertically
 		const int imgaalgnhDo_Tile = 0x08;		// the image must be tiled horizontally to align it
 		const int imgaalgnvDo_Tile = 0x10;		// the image must be tiled vertically to align it
+
+		// Not an option of its own, only a name for the two tile bits together (0x18).
+		const int imgaalgnDo_TileBoth = imgaalgnhDo_Tile | imgaalgnvDo_Tile;
 		#endregion
 
 		#region ** fields
@@ -104,6 +107,12 @@
 		bool m_getFlag(int flag)
 		{ return (_flags & flag) != 0; }
 		/// <summary>
+		/// Unlike m_getFlag, this is true only when every bit of the mask is set. For example,
+		/// _flags 0x08 with mask 0x18 gives false.
+		/// </summary>
+		bool m_hasFlags(int mask)
+		{ return (_flags & mask) == mask; }
+		/// <summary>
 		/// Only the bits in flag change. For example, _flags 0x07 with flag 0x04 cleared becomes
 		/// 0x03.
 		/// </summary>
@@ -187,7 +196,7 @@
 		public static readonly ImageAlign Default = new ImageAlign();
 
 		/// <summary>
-		/// Default, Centered and StretchImage are shared instances with writable properties. A
+		/// Default, Centered, StretchImage and TileImage are shared instances with writable properties. A
 		/// change to one is seen by every holder, so clone before editing.
 		/// </summary>
 		internal static readonly ImageAlign Centered = new ImageAlign(ImageAlignHorzEnum.Center, ImageAlignVertEnum.Center, false, false, false, false, false);
@@ -196,6 +205,10 @@
 		///rectangle StretchHorz=true and StretchVert=true.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly ImageAlign StretchImage = new ImageAlign(ImageAlignHorzEnum.Center, ImageAlignVertEnum.Center, true, true, false, false, false);
+
+		///<summary>Describes an image tiled in both directions, starting from the left top corner
+		///of the rectangle: TileHorz=true and TileVert=true.</summary>
+		public static readonly ImageAlign TileImage = new ImageAlign(ImageAlignHorzEnum.Left, ImageAlignVertEnum.Top, false, false, false, true, true);
 
 		#endregion
 
@@ -255,6 +268,30 @@
 		{
 			get { return m_getFlag(imgaalgnvDo_Tile); }
 			set { m_setFlag(imgaalgnvDo_Tile, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether image is tiled both horizontally and vertically.
+		/// </summary>
+		/// <remarks>
+		/// Setting false while the image is tiled in one direction only changes nothing, because
+		/// the property already reads false. Use TileHorz or TileVert to change one direction.
+		/// </remarks>
+		public bool Tile
+		{
+			// True only when both tile bits are on.
+			get { return m_hasFlags(imgaalgnDo_TileBoth); }
+			set
+			{
+				// A single tiled direction reads as false, so writing that value back
+				// must not drop it.
+				if (Tile == value)
+					return;
+
+				// Both directions change together: 0x00 becomes 0x18, and 0x18 becomes 0x00.
+				// The stretch and aspect-ratio bits stay as they are.
+				m_setFlag(imgaalgnDo_TileBoth, value);
+			}
 		}
 
 		/// <summary>
